When fetching the top songs fails, the screen opens with no rows and says nothing, so it looks as if there are no songs, and the only way to try again is to leave and come back. Tell the user that the songs could not be loaded and let them retry from there. Declining keeps today's empty screen. A successful fetch, even an empty one, behaves as now.

Worker_DoWork wraps the call to OnlineShow.GetallVideos in a try whose catch block is empty. If the call throws, the assignment never happens, objChapterList stays the empty collection it was given at construction, and the worker finishes as though everything went well. The completion handler therefore has no sign of the failure: it cancels the progress dialog and the user is left with an empty screen, exactly what a category with no videos would give.

BackgroundWorker already has a channel for this. An exception that escapes a DoWork handler is caught by the worker and delivered to RunWorkerCompleted as e.Error. So I let it escape instead of swallowing it, and the completion handler checks e.Error once the progress dialog is cancelled. The obvious alternative is to test objChapterList.Count == 0, but that cannot tell a failed fetch from a category that really is empty, and it would tell the user something went wrong when nothing did. A separate failure field would only duplicate what e.Error carries.

For the retry I reuse the worker that has just finished, which arrives as sender. It is no longer busy when RunWorkerCompleted is raised, its handlers are still attached, and RunWorkerAsync can be called on it again. The retry shows the existing progress dialog first, so the second wait looks like the first. A second failure comes back through the same path and offers the choice again. A retry also repeats the rest of the completion handler, which probably includes building the view and recording a page view; I accept that, since each run is a full load. Cancel does nothing, so the empty screen stays as it is today.

Take a fetch that throws. Today the catch discards the exception, e.Error is null, the collection has 0 items and no message appears. With the change e.Error holds that exception, the collection still has 0 items, and a dialog says "The songs could not be loaded." with Retry and Cancel. Now take a fetch that returns 45 links: the collection has 45 items, e.Error is null and no dialog appears, both before and after. An empty result also leaves e.Error null and stays silent.

The user may press Back while the fetch is running, and a dialog must not be opened on a finishing activity, so the offer is skipped when IsFinishing is true. Any other failure to show it lands in the catch that already surrounds the completion code. It still has to be checked that GetallVideos lets its errors out; if it turns them into an empty result, this screen cannot notice them. A test should pin down that a throwing fetch produces the offer, that Retry followed by a good fetch fills the rows, that Cancel leaves the empty screen, and that an empty but successful fetch offers nothing.

@@ -112,20 +112,35 @@
 		}
 
         /// <summary>
-        /// A failed fetch is swallowed and leaves the empty collection set at construction, so the
-        /// screen is built with no rows.
+        /// A failed fetch is left to the BackgroundWorker, which hands it to the completion handler
+        /// as e.Error; objChapterList then keeps the empty collection set at construction.
         /// </summary>
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            try
-            {
-                objChapterList = new ObservableCollection<ShowLinks>(OnlineShow.GetallVideos(CatId));
+            objChapterList = new ObservableCollection<ShowLinks>(OnlineShow.GetallVideos(CatId));
+        }
+
+        /// <summary>
+        /// Tells the user that the fetch failed and offers to run the same worker again. Cancel
+        /// leaves the screen with no rows.
+        /// </summary>
+        private void OfferRetry(BackgroundWorker worker)
+        {
+            // The user may have left the screen while the fetch was running.
+            if (IsFinishing)
+            {
+                return;
             }
 
-            catch (Exception)
-            {
-
-            }
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetMessage("The songs could not be loaded.");
+            builder.SetPositiveButton("Retry", (dialog, args) =>
+            {
+                _progressDialog.Show();
+                worker.RunWorkerAsync();
+            });
+            builder.SetNegativeButton("Cancel", (dialog, args) => { });
+            builder.Show();
         }
 
         /// <summary>
@@ -203,6 +218,11 @@
                 // The dialog is cancelled on success, and the catch below cancels it as well, so a
                 // failed build does not leave it on screen.
                 _progressDialog.Cancel();
+
+                if (e.Error != null)
+                {
+                    OfferRetry((BackgroundWorker)sender);
+                }
 
             }
             catch (Exception ex)
